A channel can only be switched off at a zero crossing by itself, so stopping several channels takes one command each, and each goes by its own controlling channel. Internal code should be able to switch a channel off together with others in one command, using that channel's controlling channel. All of them should then report the switch-off as set. Channels from a different command queue must be rejected.

Today the switch-off at zero crossing is tied to a single channel. When the flag becomes true, the setter queues an `AnalogOutputOnOffCommand` whose `Channels` is `new[] { this }`, with `ControllingZeroCrossingChannel as Channel` as the reference. The command already takes an array, but nothing in this setter ever puts a second channel into it. Setting the flag on channels A, B and C therefore queues three commands with one channel each, and each looks up its own reference. Channels that belong together are then stopped by separate commands, which probably do not all act on the same crossing.

I want one internal method that takes the other channels and queues a single command. For A called with B and C, the command carries A, B, C in that order, `On` false, `OnZeroCrossing` true, and A's controlling channel as reference. The controlling channels of B and C play no part, which is the point: a group needs one reference. If A has none, the reference is null, just as it is for a single switch-off. I move the command construction into a private helper that the setter also uses, so the two paths cannot drift apart. Setting the flag on A alone still queues one command holding only A, with the same values as now.

Looping over the channels and assigning the property on each would be simpler, but it would reproduce the three commands. So the method writes the backing field of every channel directly and then queues once. Afterwards the flag reads true on all of them, consistent with what a single switch-off leaves behind. Changing the property's own meaning, for example by making it cover neighbouring channels, would surprise everyone who sets it now.

There are two edge cases. A caller may pass the channel itself or repeat one, and A called with B, A, B should still name each channel once. `Union` gives A, B and keeps the order, which is why I need `System.Linq`. The other case is a channel that queues on a different `CommandExecution`. Its switch-off would land in the wrong queue while its flag claimed otherwise, so I throw an `ArgumentException` before any flag is set or anything is queued. With no other channels given, the result is the same single-channel command the setter produces.

Tests should pin down that a group of three queues exactly one command with the three channels in order, that all three flags read true, that duplicates collapse, and that a foreign channel leaves flags and queue untouched. The setter deserves a check that it still queues its one-channel command. How the command is turned into text for more than one channel still has to be checked; the array-typed value suggests it is meant for that.

@@ -8,6 +8,7 @@
 using Velteto.TestSetControl.Core;
 using Velteto.TestSetControl.Foundation;
 using System;
+using System.Linq;
 
 namespace Velteto.TestSetControl.BusinessInfrastructure.Internal.AnalogOutputsFunction
 {
@@ -56,14 +57,7 @@
                 // Only true queues a command; setting false just stores the flag.
                 if (switchOffAtZeroCrossing)
                 {
-                    CommandExecution
-                        .AddCommand(new AnalogOutputOnOffCommand
-                        {
-                            On = false,
-                            Channels = new[] { this },
-                            OnZeroCrossing = true,
-                            ReferenceChannel = ControllingZeroCrossingChannel as Channel
-                        });
+                    QueueZeroCrossingSwitchOff(new[] { this });
                 }
             }
         }
@@ -76,6 +70,36 @@
 
         internal SignalType SignalType { get; }
 
+        // Switches this channel and the others off with a single command. The controlling channel
+        // of this channel applies to all of them; those of the others are not used.
+        internal void SwitchOffAtZeroCrossingWith(params Channel[] others)
+        {
+            if (others.Any(x => !ReferenceEquals(x.CommandExecution, CommandExecution)))
+            {
+                throw new ArgumentException("All channels must use the same command execution.", nameof(others));
+            }
+
+            var channels = new[] { this }.Union(others).ToArray();
+            foreach (var channel in channels)
+            {
+                // Assigned through the field, so the channels queue no commands of their own.
+                channel.switchOffAtZeroCrossing = true;
+            }
+
+            QueueZeroCrossingSwitchOff(channels);
+        }
+
+        private void QueueZeroCrossingSwitchOff(Channel[] channels)
+        {
+            CommandExecution.AddCommand(new AnalogOutputOnOffCommand
+            {
+                On = false,
+                Channels = channels,
+                OnZeroCrossing = true,
+                ReferenceChannel = ControllingZeroCrossingChannel as Channel
+            });
+        }
+
         internal string ToCmd()
         {
             // The position is one-based: for the second channel of triple 2 the text holds the
